When an AGV call for a station succeeds but storing the lot's cart status then fails, the operator gets the generic "获取数据异常" text, as if no cart had been sent. Calling again can send a second cart for the same lot. The response in this case should still be a failure, but say that the cart was called for that lot and must not be called again.

CallAgv does two things that cannot be undone together. It first asks _customService to dispatch a cart for result[0].lot_nbr, and only when the returned error is empty does it call UpdateMaterialLotAgvStatus with status 2 and the msg output. Nothing around that second call separates it from the first, so an exception there leaves by the action's general catch, is logged, and ends in the closing Failure("获取数据异常"). That text says data could not be fetched, although by then the cart has been accepted.

Take a lot numbered L001 and a cart call that returns no error, followed by a status update that throws a timeout. Under the present lines the operator reads "获取数据异常", naturally presses the button again, and since status 2 was probably never saved, the service may well pick L001 again and send another cart for it. Under the new lines the same sequence answers "AGV已呼叫成功，但子批L001状态更新失败，请勿重复叫料". If the cart call itself returns an error text, that text still goes back and no status is written, and if both steps succeed the answer is still a plain Success().

I considered writing the status before dispatching, but the stored message comes out of the cart call, and a refused call would then leave a lot marked as called with no cart on its way. Returning Success after a failed update would be wrong too: the lot would probably keep its old status and look free while a cart is heading for it. Retrying the update inside the action is tempting, but I don't know whether that service method is safe to repeat after a partial failure. So the update gets its own catch, and the result stays a failure, only a truthful one.

The log matters here as well, because someone has to correct the lot by hand. When the update fails, the dispatch message in msg exists nowhere else in this action, so the new log entry carries both the lot number and that message next to the exception. The closing failure stays for the remaining exceptions, with a comment saying so. One gap remains: if _customService.CallAgv itself throws after the cart system has accepted the request, the action cannot know that, and the generic text is still what comes back. The comment about msg being stored on the next line also has to be reworded, and the summary should mention the separate failure.

A test should use a material service that returns one lot and throws from UpdateMaterialLotAgvStatus, with a custom service that returns an empty error. It should pin that the response is a failure containing the lot number, not "获取数据异常", and that the cart was called exactly once. A second case where the custom service throws should still give the generic text, with no status update attempted.

@@ -715,7 +715,8 @@
         }
         /// <summary>
         /// Despite being a GET, this action changes state: it dispatches a cart and updates the
-        /// lot's cart status.
+        /// lot's cart status. If the cart is dispatched but the status cannot be stored, the
+        /// failure text says so, so that the operator does not call a second cart for the lot.
         /// </summary>
         [HttpGet, Route("api/materialIssue/callAgv")]
         public IActionResult CallAgv(string areaCode, string wksId, string lineId, string agvCode, string workOrder)
@@ -737,14 +738,27 @@
                     // WksId and AgvCode are copied from the query unchanged.
                     agvCallModel.SubBatchNumber = result[0].lot_nbr;                   
                     // An error text returned by CallAgv is sent back and the lot is left as it was;
-                    // otherwise the msg output is stored with the lot on the next line.
+                    // otherwise the msg output is stored with the lot below.
                     var error = _customService.CallAgv(agvCallModel, out var msg);
                     if (!string.IsNullOrEmpty(error))
                     {
                         return Failure(error);
                     }
-                    // Sets the lot's cart status to 2 and stores the dispatch message.
-                    _materialIssueService.UpdateMaterialLotAgvStatus(result[0].Id, 2, msg);//叫料中
+                    // The cart has been dispatched by now, so an exception here must not end in
+                    // the generic text below: it would read as if no cart had been called and
+                    // invite a second call for the same lot.
+                    try
+                    {
+                        // Sets the lot's cart status to 2 and stores the dispatch message.
+                        _materialIssueService.UpdateMaterialLotAgvStatus(result[0].Id, 2, msg);//叫料中
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dispatch message could not be stored with the lot, so it is kept in
+                        // the log for correcting the lot by hand.
+                        _logger.LogError(ex, "AGV已呼叫成功，子批{LotNbr}状态更新失败，AGV返回:{AgvMsg}", result[0].lot_nbr, msg);
+                        return Failure("AGV已呼叫成功，但子批" + result[0].lot_nbr + "状态更新失败，请勿重复叫料");
+                    }
                     return Success();
                 }
                 else
@@ -759,6 +773,8 @@
                 _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
             }
 
+            // Not reached when only the status update after a successful dispatch fails; that case
+            // returns its own text above.
             return Failure("获取数据异常");
         }
 
